The test of the options screen walks through music, effects and difficulty in one go and reads each setting only once, straight after changing it. A row that also altered another setting would pass, and so would a volume that can be lowered but never raised again. Nothing checks that the choices survive leaving the screen. We want each setting tested on its own, step by step and in both directions, with the other two shown to stay put, and the values shown to hold after going back and reopening options. Every existing check must remain.

OptionsChangeTheVolumesAndDifficultyThatTheGameReads is the one test here that changes settings, and it does so as a single long walk. It opens options, presses Left once for music, goes down and presses Left four times for effects, then goes down again and presses Right once for difficulty. Each getter is called exactly once, right after its own row has been used. That proves each row reaches its own setting, but says little about anything else a row might do.

The clearest gap is interference between rows. Suppose Left on the effects row also lowered the music by one. Today getMusicVolume is read when it is 3, before the effects row is touched, and never again, so the fault passes unseen. Difficulty has the same blind spot from the other side: it is read only at the very end, so a wrong starting value and a wrong step could cancel out.

The second gap is direction. On the two volume rows the present test only ever presses Left, and on the difficulty row only Right. A music row that could be turned down but not up again would satisfy every assertion. The playing volume is also sampled at one point, 0.3 for a setting of 3, although the comment beside it claims a rule of one tenth per step. One sample cannot tell that rule from a lucky constant.

The third gap is what happens afterwards. The walk ends on the options screen, so nothing in it says whether the game still reads the chosen values once the player goes back to the main menu, or whether opening options a second time puts the defaults back. For a player that is the whole point of the screen, so I want a case that leaves, looks, returns and looks again.

I could keep the single test and sprinkle more assertions into it. I decide against that, because the failure of an early row would hide everything after it, and the effects part depends on sound instances and a wall-clock pause that have nothing to do with music or difficulty. One test per setting, plus one for leaving and reopening, gives names that say what broke.

Splitting means several tests need to get to a particular row, and the controls test already spells out the same opening presses followed by four Downs. I therefore give the route one home. openOptions presses Down, Down and A and asserts that the options component is presented; toOptions starts the game, calls openOptions and goes down a given number of rows. The check on the presented screen thereby moves into the helper and covers every caller, including the controls test, which today relies on a later focus check alone.

The rows become named constants counted as Downs from the row that has focus on opening: music 0, effects 1, difficulty 2 and View Controls 4. The first three follow from the present walk, and the last from the comment that four Downs reach View Controls. Row 3 gets no name, because no test here needs it and I would only be guessing at what to call it.

For the interference problem I use one helper, assertSettings, which takes music, effects and difficulty and compares all three with the game. Calling it after every step makes the check on the untouched settings automatic rather than something each test must remember. With the imagined fault, the first Left on the effects row expects 4, 8 and 2, and the music comparison fails because the game says 3.

The expected starting values come from the present assertions. One Left takes music to 3, so it starts at 4; four Lefts take effects to 5, so at one per press it starts at 9; one Right takes difficulty to 3, so it starts at 2. I infer these rather than read them from the game, so each of the three row tests asserts 4, 9 and 2 before pressing anything. If a start is different, that line says so plainly, instead of some later step being off by one.

The music test then goes through 3, 2, 1 with Left and 2, 3, 4 with Right. At each stop it compares MediaPlayer.Volume with the setting divided by ten, to the same three decimals as now. The old reading of 0.3 at 3 is included, and 0.1, 0.2 and 0.4 are added, which is enough to show the rule. I stop at 1 on purpose: what Left does at the bottom of the range is not settled by anything in these lines, and I do not want to pin a guess.

The effects test has to be handled with more care. The present checks say that no instance behind MOVE_VERTICAL_SOUND holds 0.5 after the four Lefts, and that one does after the pause and the next Down. I keep that order and the 300 ms sleep exactly, because a sound takes 0.2 s of real time and the quick presses may occupy all three instances. Only after the positive check do I go back up and press Right, expecting 6, so the extra step cannot disturb the sound readings.

For leaving and reopening, the test sets 3, 8 and 3 in one visit, presses B, confirms that the main menu is presented and compares the settings and the playing volume. It then calls openOptions and compares the settings again. This relies on B putting the focus back on Start Game, which it probably does; the helper's summary states that condition, and its own assertion fails at once if another screen opens. I do not assert which options row has focus on the second visit, since that is a separate question.

More tests now alter settings, so isolation matters more than before. The comment over the static fields says nothing carries over from one test to the next, and toOptions always begins with toMainMenu, which keeps that true for the fields. Whether the game itself could keep settings between runs still has to be checked; if it did, the opening comparison with 4, 9 and 2 would expose it in whichever row test ran after a test that left the settings changed.

Two smaller things belong with this. In the controls test, Down and A are pressed together on the way to the powerups, so a wrong row shows up only as a wrong screen; I separate them and assert that viewPowerupsLabel has focus in between. The comment at the top of the file says each test calls toMainMenu first, which is no longer literally so when a test begins with toOptions, so I reword it and mention assertSettings there as well.

@@ -1,8 +1,10 @@
 /*
  * Drives player one's pad through the main menu and its screens, checking which component is
  * focused and which is presented after each step. toMainMenu fills the static game and menu fields
- * that every helper reads, so each test calls it first; this holds because the tests run one at a
- * time. ends runs the game loop on a task to learn whether a choice made the game exit. field and
+ * that every helper reads, so each test starts with it, or with toOptions, which calls it and goes
+ * on to a row of the options screen; this holds because the tests run one at a time. ends runs the
+ * game loop on a task to learn whether a choice made the game exit. assertSettings compares the
+ * music, effects and difficulty settings together, so that no row changes another's. field and
  * soundVolumes read private fields by reflection to get at the volumes the effects actually play
  * at.
  */
@@ -33,6 +35,12 @@
         private static Game1 game;
         private static MenuState menu;
 
+        /// <summary>Rows of the options screen, as Downs from the row focused when it opens.</summary>
+        private const int MUSIC_ROW = 0;
+        private const int EFFECTS_ROW = 1;
+        private const int DIFFICULTY_ROW = 2;
+        private const int VIEW_CONTROLS_ROW = 4;
+
         /// <summary>Starts the game and goes through the title screen to the main menu, its fades done.</summary>
         private static void toMainMenu()
         {
@@ -49,6 +57,21 @@
                 // check.
                 StarterGame.tick(game, 60);
             }
+        }
+
+        /// <summary>Opens options from the main menu, whose focus must be on Start Game.</summary>
+        private static void openOptions()
+        {
+            press(Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            Assert.Same(menu.options.mainComponent, presented);
+        }
+
+        /// <summary>Starts the game, opens options and goes down to the given row.</summary>
+        private static void toOptions(int row)
+        {
+            toMainMenu();
+            openOptions();
+            for (int i = 0; i < row; i++) press(Buttons.DPadDown);
         }
 
         private static BCComponent focused { get { return menu.menuManager_1.getFocused(); } }
@@ -73,6 +96,14 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>Checks all three settings, so that a row that changes another's value is caught.</summary>
+        private static void assertSettings(int music, int effects, int difficulty)
+        {
+            Assert.Equal(music, game.getMusicVolume());
+            Assert.Equal(effects, game.getEffectsVolume());
+            Assert.Equal(difficulty, game.getDifficulty());
+        }
+
         /// <summary>The volumes of the SoundEffectInstances behind one of the menu's sounds.</summary>
         private static float[] soundVolumes(int sound)
         {
@@ -170,37 +201,78 @@
         }
 
         [Fact]
-        public void OptionsChangeTheVolumesAndDifficultyThatTheGameReads()
-        {
-            toMainMenu();
-            press(Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
-            Assert.Same(menu.options.mainComponent, presented);
-            press(Buttons.DPadLeft);
-            // One step lowers the music to 3, which plays at one tenth per step: 3 gives 0.3.
-            Assert.Equal(3, game.getMusicVolume());
-            Assert.Equal(0.3f, MediaPlayer.Volume, 3);
-            // Down to the effects row; four Lefts bring it to 5.
-            press(Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft);
-            Assert.Equal(5, game.getEffectsVolume());
+        public void EachStepOnTheMusicRowChangesOnlyTheMusicAndItsPlayingVolume()
+        {
+            toOptions(MUSIC_ROW);
+            assertSettings(4, 9, 2);
+            // The music plays at one tenth per step: 3 gives 0.3.
+            foreach (int music in new[] { 3, 2, 1 })
+            {
+                press(Buttons.DPadLeft);
+                assertSettings(music, 9, 2);
+                Assert.Equal(music / 10f, MediaPlayer.Volume, 3);
+            }
+            foreach (int music in new[] { 2, 3, 4 })
+            {
+                press(Buttons.DPadRight);
+                assertSettings(music, 9, 2);
+                Assert.Equal(music / 10f, MediaPlayer.Volume, 3);
+            }
+        }
+
+        [Fact]
+        public void EachStepOnTheEffectsRowChangesOnlyTheEffectsAndTheirPlayingVolume()
+        {
+            toOptions(EFFECTS_ROW);
+            assertSettings(4, 9, 2);
+            foreach (int effects in new[] { 8, 7, 6, 5 })
+            {
+                press(Buttons.DPadLeft);
+                assertSettings(4, effects, 2);
+            }
             // The four quick presses used the instances at the earlier volumes, so none holds 0.5
             // yet.
             Assert.DoesNotContain(0.5f, soundVolumes(MenuState.MOVE_VERTICAL_SOUND));
             // A sound plays 0.2 s of wall-clock time; the quick presses before may hold all three instances.
             Thread.Sleep(300);
-            // Down to the difficulty row; this move sound plays on an instance at 0.5, and Right
-            // raises the difficulty one step to 3.
-            press(Buttons.DPadDown, Buttons.DPadRight);
+            // Down to the difficulty row; this move sound plays on an instance at 0.5.
+            press(Buttons.DPadDown);
             Assert.Contains(0.5f, soundVolumes(MenuState.MOVE_VERTICAL_SOUND));
-            Assert.Equal(3, game.getDifficulty());
+            // Back on the effects row, Right raises the volume again.
+            press(Buttons.DPadUp, Buttons.DPadRight);
+            assertSettings(4, 6, 2);
+        }
+
+        [Fact]
+        public void EachStepOnTheDifficultyRowChangesOnlyTheDifficulty()
+        {
+            toOptions(DIFFICULTY_ROW);
+            assertSettings(4, 9, 2);
+            press(Buttons.DPadRight);
+            assertSettings(4, 9, 3);
+            press(Buttons.DPadLeft);
+            assertSettings(4, 9, 2);
+        }
+
+        [Fact]
+        public void SettingsHoldAfterLeavingOptionsAndAfterOpeningItAgain()
+        {
+            toOptions(MUSIC_ROW);
+            // One step on each of the first three rows.
+            press(Buttons.DPadLeft, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadDown, Buttons.DPadRight);
+            assertSettings(3, 8, 3);
+            press(Buttons.B);
+            Assert.Same(menu.mainMenu.mainComponent, presented);
+            assertSettings(3, 8, 3);
+            Assert.Equal(0.3f, MediaPlayer.Volume, 3);
+            openOptions();
+            assertSettings(3, 8, 3);
         }
 
         [Fact]
         public void ControlsAndPowerupsOpenFromOptionsAndReturn()
         {
-            toMainMenu();
-            press(Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
-            // Four Downs from the first options row reach View Controls.
-            press(Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown);
+            toOptions(VIEW_CONTROLS_ROW);
             Assert.Same(menu.options.viewControlsLabel, focused);
             press(Buttons.A);
             Assert.Same(menu.controls.mainComponent, presented);
@@ -209,7 +281,9 @@
             Assert.Same(menu.options.viewControlsLabel, focused);
             // Powerups has two pages; A moves to the second page, then back to options with focus
             // on its label.
-            press(Buttons.DPadDown, Buttons.A);
+            press(Buttons.DPadDown);
+            Assert.Same(menu.options.viewPowerupsLabel, focused);
+            press(Buttons.A);
             Assert.Same(menu.powerups.mainComponent_1, presented);
             press(Buttons.A);
             Assert.Same(menu.powerups.mainComponent_2, presented);
